A command run can only be interrupted by pressing Escape in the single frame where one command has just finished and the next is about to start. Pressing it while a long command is still running does nothing. Other scripts have no way to stop a run, and no way to ask whether one is in progress. RunPreview cannot be stopped at all. A run should stop promptly when Escape is pressed at any point in a Play run, or when another script asks it to in either mode. It should still end the conversation and raise the finished event, and the running state should be readable from outside.

Today RunSequence looks at Escape once per loop pass, at the top, through Input.GetKeyDown. GetKeyDown is only true in the frame the key went down. Between those checks the coroutine sits in WaitUntil(() => command.IsFinished). That means a press during a dialogue or any other long command is simply lost. The only press that counts is one that happens in the same frame the previous wait ends. The existing comment above the check already admits this. RunPreview has no stop path of any kind, and nothing outside the class can cancel a run or tell whether one is active.

I want a single stop flag that both coroutines honour. I will add a public StopRun that sets it and a public IsRunning that reports whether a run is active. A private helper, IsStopRequested(bool checkEscape), will read the flag. When checkEscape is true it also turns an Escape press in the current frame into a stop request. It keeps the existing "escape pressed, stop command run." message and prints it only once, because it skips the key check once the flag is already set. The Play run passes true and the preview passes false. That keeps the documented rule that previews have no Escape check, while StopRun still works for them. I will extend the RunPreview summary to say so.

The important step is folding the stop check into the wait itself. Play uses WaitUntil(() => command.IsFinished || IsStopRequested(true)) and the preview uses the same predicate with false. WaitUntil evaluates its predicate every frame, so GetKeyDown is now sampled on every frame of a command. The top-of-loop check becomes a call to the same helper. After a stopped wait the code still calls command.Reset(), and then the next pass hits the top check and breaks. Reset probably puts the command back to its idle state, and that is why the existing comment says it lets the same object run again. Whether Reset also halts work the command has already started, such as a tween or a dialogue line, still needs checking in the command classes. But calling it is the right thing here, because a half-run command must not stay flagged as busy for the next run.

I considered another way. StopRun could call StopCoroutine and then tear down the conversation itself. The coroutines are started with StartCoroutine(RunSequence()) and nothing keeps the handle, and RunPreview's sequence is a local function. Stopping them from outside would also skip Reset, the fade, StopConversation and commandsRunFinished. Listeners such as the UI, the sound manager and the capture menu probably rely on that event to restore state. Letting the coroutine notice the flag and leave through its normal exit keeps all of that in one place. For a Play run this means a stop still plays AUFade(out, fadeOutDuration) and waits for it before StopConversation. That matches what an Escape break does today.

IsRunning and the flag are both set in Run and RunPreview, together with Mode and before commandsRunStarted is raised. So a listener on the started event already sees IsRunning true, and a stale stop from an earlier run cannot cut a new one short. IsRunning goes back to false just before commandsRunFinished in both sequences, so handlers of the finished event see the run as over. StopRun returns at once when IsRunning is false, so calling it while idle leaves nothing behind.

Some edge cases. If Escape goes down in the very frame a command finishes, the predicate short-circuits on IsFinished and does not poll the key. The coroutine then continues in that same frame into Reset and the top check, which does poll it, so the press is still caught, just as it is today. A stop that arrives while the code is still waiting for DialogueManager.IsConversationActive is caught at the first pass of the loop, before any command executes. Entries without a command still continue, and every pass of the loop goes through the top check. The end-entry bound, i < commandEntries.Count - 1, and CurrentEntry handling stay as they are.

Take an example. The list is [background, dialogue, background, end], and Escape is pressed while the dialogue is partway through. Today the press is ignored, because the coroutine is inside WaitUntil(() => command.IsFinished). The run goes on to the second background and only then fades out. With the change, the predicate sees the press in that frame, the message is printed, the dialogue command is Reset, and the top check breaks out. The second background never executes. The fade runs for fadeOutDuration, the conversation stops, IsRunning becomes false and commandsRunFinished is raised.

A second example is a preview with commands [null, dialogue] and StopRun called during the dialogue. Today the preview runs to the end regardless. Now the null entry is skipped as before, and the wait on the dialogue ends on the flag. The preview loop then ends right after Reset, since the dialogue is its last command. StopConversation follows with no fade, as before, and then the finished event.

Nothing callers use changes shape. Mode, the events, CommandRunMode and the Preview assertion in the run tests behave as today, and the new members are purely additive. I will correct the comment above the Escape check, which would otherwise say that only a between-commands press counts. Tests should pin down four things. A StopRun during a command that never reports finished still ends the run and raises commandsRunFinished exactly once. No command after the stopped one executes. IsRunning is true inside a commandsRunStarted handler and false inside a commandsRunFinished handler. A StopRun while idle has no effect on the next run.

@@ -47,6 +47,17 @@
     public DialogueSystemEvents DialogueSystemEvents => dialogueSystemEvents;
 
     /// <summary>
+    /// True from Run or RunPreview until just before commandsRunFinished is raised.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Set by StopRun or an Escape press; the running sequence checks it between commands and
+    /// every frame while it waits on one.
+    /// </summary>
+    private bool stopRequested;
+
+    /// <summary>
     /// The second-to-last item, which is the last entry before the blank end entry. It needs at
     /// least two entries; with the list [default, end] it returns the default entry.
     /// </summary>
@@ -251,10 +262,39 @@
     public void Run()
     {
         Mode = CommandRunMode.Play;
+        IsRunning = true;
+        stopRequested = false;
 
         commandsRunStarted?.Invoke();
 
         StartCoroutine(RunSequence());
+    }
+
+    /// <summary>
+    /// Asks the active Run or RunPreview to stop. The command in progress stops being waited on
+    /// and is reset, no later command starts, and commandsRunFinished is still raised. Does
+    /// nothing when no run is active.
+    /// </summary>
+    public void StopRun()
+    {
+        if (!IsRunning) return;
+
+        stopRequested = true;
+    }
+
+    /// <summary>
+    /// Returns true once a stop has been asked for. With checkEscape, an Escape press in the
+    /// current frame counts as a stop request too.
+    /// </summary>
+    private bool IsStopRequested(bool checkEscape)
+    {
+        if (checkEscape && !stopRequested && Input.GetKeyDown(KeyCode.Escape))
+        {
+            print("escape pressed, stop command run.");
+            stopRequested = true;
+        }
+
+        return stopRequested;
     }
 
     IEnumerator RunSequence()
@@ -267,13 +307,9 @@
         // execute commands, except the last one, which should be an empty "end entry"
         for (int i = 0; i < commandEntries.Count - 1; i++)
         {
-            // GetKeyDown is true only in the frame the key went down. This check runs once per
-            // command, after the previous wait ends, so only a press in that frame stops the run.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                print("escape pressed, stop command run.");
-                break;
-            }
+            // GetKeyDown is true only in the frame the key went down, so Escape is polled here
+            // and again every frame while a command runs. A StopRun call counts the same way.
+            if (IsStopRequested(true)) break;
             var entry = commandEntries[i];
             CurrentEntry = entry;
 
@@ -284,7 +320,8 @@
 
             command.Execute();
 
-            yield return new WaitUntil(() => command.IsFinished);
+            // The wait also ends on a stop, so a long command does not have to finish first.
+            yield return new WaitUntil(() => command.IsFinished || IsStopRequested(true));
 
             // Resetting after each run lets the same command object run again in a later run or
             // preview.
@@ -300,16 +337,19 @@
 
         DialogueManager.StopConversation();
 
+        IsRunning = false;
         commandsRunFinished?.Invoke();
     }
 
     /// <summary>
     /// Runs a given list of commands instead of the entries, with no Escape check, no fade out and
-    /// no change to CurrentEntry.
+    /// no change to CurrentEntry. StopRun still ends it early.
     /// </summary>
     public void RunPreview(List<CommandBase> commands)
     {
         Mode = CommandRunMode.Preview;
+        IsRunning = true;
+        stopRequested = false;
 
         commandsRunStarted?.Invoke();
 
@@ -325,16 +365,19 @@
 
             foreach (var command in commands)
             {
+                if (IsStopRequested(false)) break;
+
                 // The dialogue preview passes a null background command when no earlier one exists.
                 if (command == null) continue;
 
                 command.Execute();
 
-                yield return new WaitUntil(() => command.IsFinished);
+                yield return new WaitUntil(() => command.IsFinished || IsStopRequested(false));
 
                 command.Reset();
             }
             DialogueManager.StopConversation();
+            IsRunning = false;
             commandsRunFinished?.Invoke();
         }
     }
